Toolbox texts that a translation leaves empty, or that no resource defines, reach the Visual Studio toolbox as an empty or null string, so an entry or the whole tab can end up without a readable label. An empty translated text should give way to the nearest parent language that has one, down to the neutral text. A text defined nowhere should show its resource name, so the gap is visible and the entry still identifiable. This applies to captions, tooltips and the tab name, which must stay the same wherever it is read. Texts that are filled in, deliberately empty neutral texts, and bitmaps keep today's behaviour.

The tab name and the item texts come straight from the domain model's `SingletonResourceManager`, looked up in `CultureInfo.CurrentUICulture`. `DefaultToolboxTabName` returns whatever `GetString` hands back, and `CreateToolboxItems` takes the same manager into the local `rm` and reads display name, bitmap, tab and tooltip through it. The comment above the first item already admits the weak spot: a missing key gives a null string or image rather than an exception. Nothing after the lookup replaces that null.

There is a second, quieter way to lose a label. `ResourceManager` walks to the parent culture only when a key is absent from a culture's resources. If the key is there with an empty value, the lookup counts as successful and the empty string is the answer. A partly finished translation file easily holds entries like that, so the more likely failure is a blank label in one language while the neutral text sits unused behind it.

Take the key `TaskToolboxItem` under a German UI culture, and suppose the German entry is empty while the neutral entry says "Task". Today the lookup gives "", and that is the caption. With the new lookup the empty answer sends me to the parent culture, and the walk ends at the invariant culture with "Task". If instead the key is defined nowhere, today's result is null; the new one is "TaskToolboxItem", which happens to be the identifier the first item is built with, so the entry remains recognisable.

I put the rule into a small private class, `ToolboxResources`, that offers `GetString` and `GetObject` with the same parameters as the manager it wraps. Because `rm` simply becomes an instance of it, every text lookup that goes through `rm` gets the fallback with its call unchanged. Patching each call with its own fallback would repeat the rule for every text and make it easy to forget on the next item. Throwing on a missing key is the other obvious choice, but it would stop `CreateToolboxItems` before it returns, so one forgotten tooltip would cost the user every tool.

The walk goes through `culture.Parent` instead of jumping directly to the neutral text. For a Swiss German culture with an empty entry, a filled German entry is a better answer than the neutral one. The loop ends once the culture equals `CultureInfo.InvariantCulture`, which every parent chain reaches, and a filled text leaves it before the first step, so correctly translated texts come out exactly as they do now.

Only null turns into the resource name at the end. An empty neutral string is something the author wrote down, perhaps for a tooltip that should stay blank, and I leave it alone. The cost is that a translation can no longer blank out a text that a parent language fills in; for toolbox labels I consider that an unfinished translation, not a wish. A tooltip missing everywhere shows its resource name too, which is not pretty but points right at the missing entry.

`DefaultToolboxTabName` has to follow the same rule. It must agree with the tab string given to the items, and if only one side fell back, the two could differ precisely when the resource is faulty. Both therefore use `ToolboxResources` with the current UI culture. Bitmaps pass through `GetObject` untouched: a resource name cannot stand in for a picture, so a missing image remains null, and the comment above the items needs to say that texts and images now differ in this respect.

A test should pin down four cases for `GetString`: a filled translation is returned as is, an empty specific entry yields the parent's text, a key defined nowhere yields its own name, and an empty neutral entry stays empty. Since the class is private, such a test probably has to go through `DefaultToolboxTabName` or the items with prepared resources. A further check worth having is that the tab name from the property equals the one on the items under a culture whose tab entry is empty.

@@ -58,7 +58,8 @@
         {
             // Looked up on each call in the current UI culture, so the tab name follows the IDE
             // language and must agree with the tab string passed to each item.
-            get { return ActivityDomainModel.SingletonResourceManager.GetString("ActivityToolboxTab", CultureInfo.CurrentUICulture); }
+            // Both sides read it through ToolboxResources, so they also agree when a text is missing.
+            get { return new ToolboxResources(ActivityDomainModel.SingletonResourceManager).GetString("ActivityToolboxTab", CultureInfo.CurrentUICulture); }
         }
         /// <summary>
         /// Default number of toolbox items to be added to the toolbox, in your custom helper ensure you will update this number when adding or removing items
@@ -80,15 +81,16 @@
             // Using store id resolution to get String resources in appropriate culture context
             using (Store store = new Store(ServiceProvider, typeof(CoreDesignSurfaceDomainModel), typeof(ActivityDomainModel)))
             {
-                ResourceManager rm = ActivityDomainModel.SingletonResourceManager;
+                ToolboxResources rm = new ToolboxResources(ActivityDomainModel.SingletonResourceManager);
                 CultureInfo culture = CultureInfo.CurrentUICulture;
                 // Element creation must happen inside a transaction, and the transaction is rolled
                 // back afterwards, so the temporary elements never stay in the store.
                 using (Transaction t = store.TransactionManager.BeginTransaction("CreateToolboxItems"))
                 {
-                    // Each item takes its display name, bitmap, tab and tooltip from the resource
-                    // manager in the UI culture; a missing resource key gives a null string or
-                    // image instead of an exception.
+                    // Each item takes its display name, bitmap, tab and tooltip from the toolbox
+                    // resources in the UI culture; a text without a translation falls back to the
+                    // parent cultures and then to its resource name, while a missing bitmap gives
+                    // a null image instead of an exception.
                     toolboxItems.Add(
                         new ModelingToolboxItem(
                             "TaskToolboxItem",
@@ -279,5 +281,42 @@
             group.AddGraph(element, true);
             return group.CreatePrototype();
         }
+
+        /// <summary>
+        /// Reads the toolbox texts and bitmaps, making sure that an unfinished translation does
+        /// not leave a toolbox item or the tab without a label.
+        /// </summary>
+        private sealed class ToolboxResources
+        {
+            private readonly ResourceManager resourceManager;
+
+            public ToolboxResources(ResourceManager resourceManager)
+            {
+                this.resourceManager = resourceManager;
+            }
+
+            /// <summary>
+            /// Gets the text in the given culture or in its nearest parent that has one; a text
+            /// that is defined nowhere gives the resource name.
+            /// </summary>
+            public string GetString(string name, CultureInfo culture)
+            {
+                string text = this.resourceManager.GetString(name, culture);
+                // The resource manager falls back by itself only for absent keys; an entry that is
+                // present but empty counts as found, so the parents are asked here.
+                while (string.IsNullOrEmpty(text) && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    text = this.resourceManager.GetString(name, culture);
+                }
+                // An empty neutral text is deliberate and stays empty.
+                return text ?? name;
+            }
+
+            public object GetObject(string name, CultureInfo culture)
+            {
+                return this.resourceManager.GetObject(name, culture);
+            }
+        }
     }
 }
